The conversion and estimate tests always work on the same small tree: two drawings in the folder and one in a single subfolder, every name different. Nothing shows what happens with drawings two folders down, with equal names in different folders, or with more or fewer drawings than three. The estimate test also never checks which folder a row reports. Let a test choose the drawings it works on, and cover conversion of same-named drawings in nested folders and estimates of several sizes. Existing checks must keep holding for the present tree.

The Folder helper is where the limit sits. It takes only a data type, creates the Sub directory by hand, and writes the three names A.dwg, B.dwg and Sub/C.dwg from an array inside the loop. Every job test that wants a source tree therefore gets the same one, and no test can ask a question that depends on the shape of the tree.

That matters because the shape is part of the work. The comment beside the target path says the nested function walks the tree depth first and mirrors each subfolder under the target. One subfolder holding one uniquely named drawing is the weakest example of that. A job that identified drawings by file name alone, or that lost a level of nesting, could still give the right answer for A, B and C.

The estimate test has a related gap. It expects exactly five lines, takes exactly three rows and compares the last line with a total of 45. Those are all true for three drawings, but they say little about how the result follows from the number of drawings. It also compares every field of each row except the second, which the header names Folder, so a row could carry the wrong folder unnoticed.

I want the drawings to be an argument of Folder, given as paths relative to Plant. A params array suits this well: a call such as Folder("Piping") passes no names, arrives with an empty array and falls back to the same three drawings as today. The existing calls then need no change, and a test that cares about layout simply writes its names after the data type.

The alternative is a second helper that builds a deep tree, but that would repeat the random source folder and the naming of the sibling target. A boolean for subfolders is smaller still, yet it could express neither equal names nor a second level. Naming the drawings covers both and keeps the layout readable in the test that uses it.

Once names are free, the single hard-coded creation of Sub is not enough. For Sub/Deep/A.dwg the parent is two levels below Plant, so Folder has to create the directory of each drawing before writing it. Directory.CreateDirectory makes all missing parents and accepts one that already exists, so several drawings in the same folder need no special handling. For the default names this yields Plant and Plant/Sub, exactly the directories made now.

The conversion test currently finds the path under the target by searching for Plant_Upgrade/ and adding the literal 14. The new nested case needs the same path, and a second copy of that number is not something I want. A small UnderTarget helper takes the length from the searched text itself. That text has fourteen characters, so a target ending in Plant_Upgrade/Sub/C.dwg still gives Sub/C.dwg, and the existing comparison with the three names keeps its meaning.

For the nested conversion I choose A.dwg, Sub/A.dwg and Sub/Deep/A.dwg. With equal file names, only the folder distinguishes them, which is the condition worth testing. Comparing the paths from UnderTarget first makes a fault in the layout show up as such, before any conversion result is examined.

Converting all three and looking at the end would miss something, though. If handling one drawing wrote to another's target, later runs could cover it up. So the test converts one drawing at a time, checks that its target now has the groups SR_E1, SR_P1 and SR_P2, and checks that the targets of the drawings still to come do not exist. After the first of three, two targets must be absent; after the last, none remain to check. The sources are compared at the end and must still have their AT_ groups.

This test gives its own key 100 units, the way the paid conversion does with its key, and runs inside WithKey so that the usual key comes back afterwards. Three drawings with the same content as the existing paid run should fit within that amount. Using a separate key keeps the consumption measured for the other test out of this one.

The estimate becomes a theory with one, three and four drawings. The visible values fix the expectation: each row ends in a total of 15, and the present total for three is 45. One drawing must give three lines and a total of 15, three give five lines and 45, and four, with the last in Sub/Deep, give six lines and 60. The line count is the number of drawings plus the header and the total row, so the present case is checked just as strictly as before. I pass the names as an explicit string array in InlineData, because that does not depend on how the test runner treats params methods.

For the folder I compare the first two fields of each row with the file name and directory of the source file. Take the drawing in Sub/Deep: today there is no such row, and even the row for C.dwg is accepted whatever its second field says. In the new test, the row for D.dwg has to name the directory ending in Plant/Sub/Deep. Both sides are sorted, since neither the listing order nor the row order is what this test is about. I keep the separate comparison of file names against the requested ones, so that a drawing missing from the listing cannot disappear from both sides unnoticed.

I deliberately leave equal names out of the estimate cases. The cost results probably go into one shared folder, and how equal names are handled there still has to be checked before a test can state the right outcome. There is also a practical point about running the estimate three times in a row: the CSV name may well be derived from the time, so two quick cases could meet in one file. Deleting the CSV once its lines are read removes that dependency, and the directory check works on the path string and does not need the file to remain.

The tests should therefore pin down three things: the tree stays mirrored at two levels, conversion touches only the target of the drawing it was given, and the estimate scales with the drawings while naming their folders. All of this stays within the test class. The checks on the fourteen fields, the header text and the row endings stay, now applied to each size of tree, and the opening comment should mention that a test can name its drawings.

@@ -3,7 +3,8 @@
  * estimate and licence lookup) by calling its logic classes directly in this process. The CAD path
  * key ACAD2024 is saved once in the static constructor and points at the accoreconsole executable
  * built for the tests, so every conversion and estimate runs that console. Folder builds a fresh
- * source tree and its _Upgrade target for each call, and WithKey swaps the unit key file around a
+ * source tree, of the drawings a test names or of three by default, and its _Upgrade target for
+ * each call, and WithKey swaps the unit key file around a
  * job and then restores KEY1. Usage is the process-wide service from InProcess, so units given and
  * consumed here are shared with other test classes.
  */
@@ -51,15 +52,25 @@
             CADSettingsManager.SaveCADPath(CadKey, ConsoleHost.Output("stubs/accoreconsole", "accoreconsole.exe"));
         }
 
-        /// <summary>A folder Plant (two drawings and Sub with one), its drawings as ProcessFilesInFolderRecursively lists them.</summary>
-        static List<FiletoConvert> Folder(string dataType)
-        {
+        /// <summary>
+        /// A folder Plant with the given drawings, each named by its path under Plant, as
+        /// ProcessFilesInFolderRecursively lists them. Without names it has two drawings and Sub
+        /// with one.
+        /// </summary>
+        static List<FiletoConvert> Folder(string dataType, params string[] drawings)
+        {
+            if (drawings.Length == 0)
+                drawings = new[] { "A.dwg", "B.dwg", "Sub/C.dwg" };
             // A random jobs_ folder gives each call new, unconverted drawings, so one test's
             // conversion never feeds another.
             string source = Path.Combine(InProcess.AppData, "jobs_" + Path.GetRandomFileName(), "Plant");
-            Directory.CreateDirectory(Path.Combine(source, "Sub"));
-            foreach (string name in new[] { "A.dwg", "B.dwg", "Sub/C.dwg" })
-                File.WriteAllText(Path.Combine(source, name), CostCommandTests.Plant);
+            foreach (string name in drawings)
+            {
+                // A name may lie several folders deep, so its own folder is created first.
+                string drawing = Path.Combine(source, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(drawing));
+                File.WriteAllText(drawing, CostCommandTests.Plant);
+            }
             // FolderAdd_Click: the target is a sibling named <folder>_Upgrade
             string target = Path.Combine(Path.GetDirectoryName(source), Path.GetFileName(source) + "_Upgrade");
             // The nested function walks the tree depth first and mirrors each subfolder under the
@@ -103,6 +114,16 @@
         /// the file's order.
         /// </summary>
         static string[] Groups(string drawing) => JObject.Parse(File.ReadAllText(drawing))["groups"].Select(g => (string)g["name"]).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The target's path below Plant_Upgrade, which equals the name Folder was given when the
+        /// subfolder layout is mirrored.
+        /// </summary>
+        static string UnderTarget(FiletoConvert file)
+        {
+            const string root = "Plant_Upgrade/";
+            return file.TargetFile.Substring(file.TargetFile.IndexOf(root) + root.Length);
+        }
 
         [Fact]
         public void CadSettings_OkSavesTheChoices_RAndURegisterAndUnregisterThePalette()
@@ -175,9 +196,8 @@
                 Assert.Equal(new[] { "AT_E1", "AT_P1", "AT_P2" }, Groups(file.SourceFile));
                 Assert.Equal(new[] { "SR_E1", "SR_P1", "SR_P2" }, Groups(file.TargetFile));
             }
-            // Adding 14 skips "Plant_Upgrade/", so the names show that the subfolder layout is
-            // mirrored under the target.
-            Assert.Equal(new[] { "A.dwg", "B.dwg", "Sub/C.dwg" }, paid.Select(f => f.TargetFile.Substring(f.TargetFile.IndexOf("Plant_Upgrade/") + 14)).OrderBy(n => n));
+            // The names show that the subfolder layout is mirrored under the target.
+            Assert.Equal(new[] { "A.dwg", "B.dwg", "Sub/C.dwg" }, paid.Select(UnderTarget).OrderBy(n => n));
             Assert.True(Usage.Consumed("FRONTEND") > 0);
             foreach (var file in unpaid)
                 Assert.Equal(new[] { "AT_E1", "AT_P1", "AT_P2" }, Groups(file.TargetFile));
@@ -185,6 +205,30 @@
             // The refusal goes to the log file, not to the console output checked above.
             Assert.Contains("Not enough units available to run the AP conversion job",
                 File.ReadAllText(Path.Combine(InProcess.AppData, "SolidRevive", "Log", "C log.txt")));
+        }
+
+        [Fact]
+        public void Convert_KeepsDrawingsOfTheSameNameInNestedFoldersApart()
+        {
+            // Only their folders tell these drawings apart, and one lies two levels down.
+            var files = Folder("Piping", "A.dwg", "Sub/A.dwg", "Sub/Deep/A.dwg");
+            Assert.Equal(new[] { "A.dwg", "Sub/A.dwg", "Sub/Deep/A.dwg" }, files.Select(UnderTarget).OrderBy(n => n));
+
+            Usage.GiveUnits("NESTED", 100);
+            WithKey("NESTED", () =>
+            {
+                // The drawings are converted one at a time, so a conversion that reached another
+                // drawing's target would show before that drawing's own turn.
+                for (int i = 0; i < files.Count; i++)
+                {
+                    ACADSupport.ProcessDwgFileViaConsole_ForConversion(files[i], false, Environment.MachineName);
+                    Assert.Equal(new[] { "SR_E1", "SR_P1", "SR_P2" }, Groups(files[i].TargetFile));
+                    Assert.All(files.Skip(i + 1), f => Assert.False(File.Exists(f.TargetFile)));
+                }
+                return 0;
+            });
+
+            Assert.All(files, f => Assert.Equal(new[] { "AT_E1", "AT_P1", "AT_P2" }, Groups(f.SourceFile)));
         }
 
         [Fact]
@@ -209,28 +253,38 @@
             });
         }
 
-        [Fact]
-        public void Estimate_WritesOneRowPerDrawingAndTheTotal()
+        [Theory]
+        [InlineData(15, new[] { "A.dwg" })]
+        [InlineData(45, new[] { "A.dwg", "B.dwg", "Sub/C.dwg" })]
+        [InlineData(60, new[] { "A.dwg", "B.dwg", "Sub/C.dwg", "Sub/Deep/D.dwg" })]
+        public void Estimate_WritesOneRowPerDrawingAndTheTotal(int total, string[] drawings)
         {
             // The cost folder is emptied first so that only this run's drawings reach the CSV.
             WindowsSupport.DeleteAllFiles(SolidRevivePath.CostFolder);
             var aggregator = new CostManagerAggregator();
-            foreach (var file in Folder("All"))
+            var files = Folder("All", drawings);
+            foreach (var file in files)
                 aggregator.Add(ACADSupport.ProcessDwgFileViaConsole_ForCost(file.SourceFile, file.CadKey, out string text));
             string csv = aggregator.SaveResultinCSV();
 
             string[] lines = File.ReadAllLines(csv);
+            // The CSV is removed once read, so the next case cannot meet this one's rows.
+            File.Delete(csv);
             Assert.Equal(Path.Combine(InProcess.AppData, "SyleVia", "Estimate"), Path.GetDirectoryName(csv));
-            // Five lines: the header, one row per drawing (A, B, Sub/C) and the total row.
-            Assert.Equal(5, lines.Length);
+            // The header, one row per drawing and the total row.
+            Assert.Equal(drawings.Length + 2, lines.Length);
             Assert.All(lines, l => Assert.Equal(14, l.Split(',').Length));
             Assert.Equal("Drawing,Folder,Piping,Piping Cost,Equipment,Equipment Cost,Nozzle,Nozzle Cost,NoGroup,NoGroup Cost,Structural,Structural Cost,Failed,Total Cost", lines[0]);
-            Assert.Equal(new[] { "A.dwg", "B.dwg", "C.dwg" }, lines.Skip(1).Take(3).Select(l => l.Split(',')[0]).OrderBy(n => n));
+            string[] rows = lines.Skip(1).Take(drawings.Length).ToArray();
+            Assert.Equal(drawings.Select(d => Path.GetFileName(d)).OrderBy(n => n), rows.Select(l => l.Split(',')[0]).OrderBy(n => n));
+            // The first two fields name the drawing and the source folder it lies in.
+            Assert.Equal(files.Select(f => Path.GetFileName(f.SourceFile) + "," + Path.GetDirectoryName(f.SourceFile)).OrderBy(n => n),
+                rows.Select(l => string.Join(",", l.Split(',').Take(2))).OrderBy(n => n));
             // Each Plant row ends with pairs of count and cost per category, then failed 1 and
             // total 15, that is 5 + 4 + 0 + 2 + 4.
-            Assert.All(lines.Skip(1).Take(3), l => Assert.EndsWith(",2,5,1,4,0,0,1,2,2,4,1,15", l));
-            // The total row holds the sum over the three drawings, 3 × 15 = 45.
-            Assert.Equal(",,,,,,,,,,,,Total Count:, 45", lines[4]);
+            Assert.All(rows, l => Assert.EndsWith(",2,5,1,4,0,0,1,2,2,4,1,15", l));
+            // The total row holds the sum over the drawings, 15 for each.
+            Assert.Equal(",,,,,,,,,,,,Total Count:, " + total, lines.Last());
         }
 
         [Fact]
